The preset raise buttons (quarter, half, full and double pot, all-in) place their bet but do not count as the player's move. After a click the turn stays open, the presets stay on screen, a second click bets again, and other UI elements never hear that the turn was used. They also bet out of turn. A preset raise should be a complete turn action: available only in turn, ignored with a warning otherwise, one bet per turn, and announced like any other move. When a turn ends, its countdown should end too, so it cannot cut short a later untimed turn.

Each of the five preset handlers does two things today: it logs its own name and passes its amount to RoundController.Bet. The comment in the first one says as much: the bet goes out directly, without ButtonClickedAction and without changing MyTurn. The header comment describes the main buttons differently, since there a click in turn ends the turn, except for a raise that is not yet confirmed. So one view holds two ideas of what a click means, and the weaker one sits on the buttons that commit the most chips.

The first consequence is a repeated bet. Nothing in the handler refreshes the layout, and the layout shows a preset whenever its amount is positive. Take RaiseHalfPotAmount at 150 and a player who taps twice in quick succession. Under the present lines Bet(150) is called twice, MyTurn is true before, between and after the calls, and the half-pot button is still offered by the view. Whether the second call does damage depends on the round controller, which probably rejects some of these, but the view should not be relying on that.

The second consequence is that a preset works out of turn. The handlers never look at MyTurn, and neither do the five SetActive lines, so an amount left over from an earlier moment keeps its button visible and live. With MyTurn false and RaiseFullPotAmount at 300, a click today still sends Bet(300).

The third is silence towards the rest of the UI. The view listens to TurnActionTaken so that it can stand down when some other element uses the turn, yet a preset raise does not raise that event. Anything else that reacts to it, probably the raise slider among them, is left believing the player still has to act.

I want a preset click to be a turn action in the full sense, and I want that decided in one place and not copied five times. The five public handlers keep their names, because scene wiring probably refers to them by string and the table tests call OnRaiseAllInClick that way. Each becomes a single call into a shared handler that takes a private enum value saying which preset was clicked. The log line is built from the enum name, so QuarterPot still yields OnRaiseQuarterPotClick and AllIn still yields OnRaiseAllInClick.

I considered sending presets through ButtonClickedAction instead. That callback takes a PlayerActionButtonView, while the presets are plain GameObjects with amounts beside them, so it would mean inventing a view for each or passing the raise button and losing the amount. The UI controller also interprets a raise click through RaiseState, where Active and Confirm lead to different branches, and a preset has no such two-step flow. Betting directly stays right; only the bookkeeping around the bet is missing.

The order inside the shared handler matters. It checks MyTurn first and returns with a warning when it is false. Otherwise it calls UpdateMyTurn(false), then bets, then fires TurnActionTaken. Closing the turn before the bet means that if the bet leads synchronously to a new turn for this player, the view does not switch that new turn off afterwards. It also means a click arriving while the bet is being handled finds MyTurn already false. The event comes last because it reports something that has happened, and it carries the OwnPlayerButtons tag so that listeners can tell where the action came from.

With those lines the double tap at 150 plays out differently. The first click sets MyTurn to false, refreshes the layout so that all five presets disappear, calls Bet(150) and fires the event. The second click, if it gets through at all, logs its name and a warning and goes no further. The out-of-turn click at 300 takes the same early exit, and normally cannot be made because the button is hidden.

Visibility follows the same rule. A preset is offered when it is the player's turn and its amount is above zero; both conditions live in one small method that the five SetActive lines share. UpdateMyTurn already refreshes the layout after setting MyTurn, so a caller that fills in the amounts first and opens the turn afterwards gets the buttons at the moment the turn opens. A caller that assigns the MyTurn field itself has to call UpdateLayout, as it does for any of the public state fields.

I deliberately do not refuse a click in turn whose amount is zero. The button is hidden in that state, so a player cannot reach it, but the handlers are public and today such a call passes 0 to Bet. What a zero bet means belongs to the round controller, and I have no reason to change what a direct caller gets there. The amount test therefore stays a matter of display, while MyTurn guards the action.

Ending the turn from more places makes an existing gap in the countdown more relevant. UpdateMyTurn only stops a running countdown when it is about to start another; calling it with false leaves the old one waiting. Suppose a turn opens with 30 seconds, ends after 5, and a new turn opens at second 20 with the default turn time of -1. Under the present lines the first countdown wakes at second 30, sees MyTurn true and closes the new turn ten seconds in. Once closing the turn also stops its countdown, nothing wakes at second 30 and the untimed turn stays open.

One case has to survive that rework: calling UpdateMyTurn(true) without a time in the middle of a timed turn. Today this leaves the running countdown alone, and I keep it so by stopping the countdown only when the turn closes or when a new positive time is given. The stop itself moves into a small method that also forgets the coroutine, and the reaction to another element's turn action uses it too.

The countdown also ends the turn itself, through UpdateMyTurn(false), and would then try to stop the coroutine it is running in. I clear the stored reference once the wait is over, so there is nothing left to stop. The MyTurn check after the wait stays, since MyTurn is a public field and can be set to false without going through the method that stops the countdown.

Tests should pin down that an in-turn preset click produces exactly one bet of the right amount, leaves MyTurn false with all presets hidden, and fires TurnActionTaken once; that a second click and an out-of-turn click produce no bet; and that all five handlers map to their own amounts, which is the easiest thing to get wrong in a shared lookup. For the countdown, the 30, 5 and 20 second sequence above is the case to keep, together with a mid-turn call without a time that must not cancel the countdown. The existing all-in round should still end, provided the turn is open in the view when the click arrives, which is worth confirming by running it.

@@ -3,9 +3,11 @@
  * buttons. Callers set the public state fields, and UpdateLayout turns them into enablement,
  * visibility, labels and preselection. Out of turn, clicking a preselectable button toggles it as
  * preselected, and DoPossiblePreSelectedAction later replays it. In turn, a click goes to
- * ButtonClickedAction and ends the turn, except a raise click while RaiseState is not Confirm. A
- * countdown, a turn action from another UI element, or a negative own slot also end or reset the
- * turn.
+ * ButtonClickedAction and ends the turn, except a raise click while RaiseState is not Confirm. The
+ * preset raise buttons are offered only in turn: a click on one ends the turn and bets its amount
+ * directly through the round controller. A countdown, a turn action from another UI element, or a
+ * negative own slot also end or reset the turn. Ending the turn through UpdateMyTurn stops its
+ * countdown as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
         Confirm
     }
 
+    /// <summary>
+    /// The fixed raise sizes. Each name is also the middle part of the matching click handler's
+    /// name, and HandlePresetRaiseClicked builds its log line from it.
+    /// </summary>
+    private enum PresetRaise
+    {
+        QuarterPot,
+        HalfPot,
+        FullPot,
+        DoublePot,
+        AllIn
+    }
+
     public Action<PlayerActionButtonView> ButtonClickedAction;
     public Action<PlayerActionButtonView> ButtonPreSelectedAction;
 
@@ -35,6 +50,10 @@
     public bool CallButtonVisible;
     public RaiseButtonState RaiseState;
     public long CallAmount;
+    /// <summary>
+    /// Prefer UpdateMyTurn for changing this, because it also refreshes the layout and keeps the
+    /// countdown in step with the turn.
+    /// </summary>
     public bool MyTurn;
 
     public GameObject RaiseQuarterPotButton;
@@ -43,6 +62,7 @@
     public GameObject RaiseDoublePotButton;
     public GameObject RaiseAllInButton;
 
+    // A preset raise is offered only in turn, and only while its amount is above zero.
     public long RaiseQuarterPotAmount;
     public long RaiseHalfPotAmount;
     public long RaiseFullPotAmount;
@@ -83,11 +103,8 @@
         }
 
         // Any other UI element taking the turn action stops the countdown and ends this view's
-        // turn.
-        if (_turnCountdownCoroutine != null)
-        {
-            StopCoroutine(_turnCountdownCoroutine);
-        }
+        // turn. The countdown is stopped even if MyTurn has already been cleared directly.
+        StopTurnCountdown();
 
         if (MyTurn)
         {
@@ -119,38 +136,80 @@
 
     public void OnRaiseQuarterPotClick()
     {
-        Debug.Log("OnRaiseQuarterPotClick");
-        // Preset raises bet directly through the round controller, without ButtonClickedAction and
-        // without changing MyTurn.
-        PokerIQLogic.Instance.RoundController.Bet(RaiseQuarterPotAmount);
+        HandlePresetRaiseClicked(PresetRaise.QuarterPot);
     }
 
     public void OnRaiseHalfPotClick()
     {
-        Debug.Log("OnRaiseHalfPotClick");
-        PokerIQLogic.Instance.RoundController.Bet(RaiseHalfPotAmount);
+        HandlePresetRaiseClicked(PresetRaise.HalfPot);
     }
 
     public void OnRaiseFullPotClick()
     {
-        Debug.Log("OnRaiseFullPotClick");
-        PokerIQLogic.Instance.RoundController.Bet(RaiseFullPotAmount);
+        HandlePresetRaiseClicked(PresetRaise.FullPot);
     }
 
     public void OnRaiseDoublePotClick()
     {
-        Debug.Log("OnRaiseDoublePotClick");
-        PokerIQLogic.Instance.RoundController.Bet(RaiseDoublePotAmount);
+        HandlePresetRaiseClicked(PresetRaise.DoublePot);
     }
 
     public void OnRaiseAllInClick()
     {
-        Debug.Log("OnRaiseAllInClick");
-        PokerIQLogic.Instance.RoundController.Bet(RaiseAllInAmount);
+        HandlePresetRaiseClicked(PresetRaise.AllIn);
     }
     #endregion
 
     #region Internal 
+    /// <summary>
+    /// Bets a preset amount as a complete turn action, without ButtonClickedAction. Out of turn the
+    /// click is ignored, so a second click in the same turn cannot bet again.
+    /// </summary>
+    void HandlePresetRaiseClicked(PresetRaise aPreset)
+    {
+        Debug.Log("OnRaise" + aPreset + "Click");
+        if (!MyTurn)
+        {
+            Debug.LogWarning("Ignoring preset raise click out of turn: " + aPreset, this);
+            return;
+        }
+
+        // The turn ends before the bet goes out, so that a new turn started by the bet itself is
+        // not switched off again here.
+        UpdateMyTurn(false);
+        PokerIQLogic.Instance.RoundController.Bet(GetPresetRaiseAmount(aPreset));
+
+        // Tagged with this view, because the action came from its own buttons.
+        UIEventManager.Instance.FireTurnActionTaken(UIEventManager.UIElements.OwnPlayerButtons);
+    }
+
+    long GetPresetRaiseAmount(PresetRaise aPreset)
+    {
+        switch (aPreset)
+        {
+            case PresetRaise.QuarterPot:
+                return RaiseQuarterPotAmount;
+            case PresetRaise.HalfPot:
+                return RaiseHalfPotAmount;
+            case PresetRaise.FullPot:
+                return RaiseFullPotAmount;
+            case PresetRaise.DoublePot:
+                return RaiseDoublePotAmount;
+            case PresetRaise.AllIn:
+                return RaiseAllInAmount;
+            default:
+                throw new ArgumentOutOfRangeException("aPreset");
+        }
+    }
+
+    /// <summary>
+    /// Decides only whether the button is shown; the click itself checks nothing but MyTurn.
+    /// </summary>
+    bool IsPresetRaiseOffered(PresetRaise aPreset)
+    {
+        return MyTurn && GetPresetRaiseAmount(aPreset) > 0;
+    }
+
     void HandleActionButtonClicked(PlayerActionButtonView aButton)
     {
         SELRANEX.Debug.LogDebugFormat("HandleActionButtonClicked {0}, MyTurn: {1}, CanBeChecked: {2}", aButton.name, MyTurn, aButton.CanBePreSelected);
@@ -222,19 +281,22 @@
     }
 
     /// <summary>
-    /// A turn time of 0 or less, as with the default -1, sets MyTurn without starting a countdown.
+    /// A turn time of 0 or less, as with the default -1, sets MyTurn without starting a countdown;
+    /// one that is already running for the current turn goes on. Ending the turn stops it.
     /// </summary>
     public void UpdateMyTurn(bool aMyTurn, float aTurnTime = -1)
     {
         MyTurn = aMyTurn;
         UpdateLayout();
 
-        if (MyTurn && aTurnTime > 0)
-        {
-            if (_turnCountdownCoroutine != null)
-            {
-                StopCoroutine(_turnCountdownCoroutine);
-            }
+        if (!MyTurn)
+        {
+            // Left running, the countdown could end a later turn that has no time limit of its own.
+            StopTurnCountdown();
+        }
+        else if (aTurnTime > 0)
+        {
+            StopTurnCountdown();
             _turnCountdownCoroutine = TurnCountdown(aTurnTime);
             StartCoroutine(_turnCountdownCoroutine);
         }
@@ -274,13 +336,13 @@
         CheckButton.UpdatePreSelected(PreSelectedButton == CheckButton);
         CallButton.UpdatePreSelected(PreSelectedButton == CallButton);
 
-        // Each preset raise button shows only when its amount is positive, and ResetLayout sets
-        // all of these amounts to zero.
-        RaiseQuarterPotButton.SetActive(RaiseQuarterPotAmount > 0);
-        RaiseHalfPotButton.SetActive(RaiseHalfPotAmount > 0);
-        RaiseFullPotButton.SetActive(RaiseFullPotAmount > 0);
-        RaiseDoublePotButton.SetActive(RaiseDoublePotAmount > 0);
-        RaiseAllInButton.SetActive(RaiseAllInAmount > 0);
+        // Each preset raise button shows only in turn and when its amount is positive, and
+        // ResetLayout sets all of these amounts to zero.
+        RaiseQuarterPotButton.SetActive(IsPresetRaiseOffered(PresetRaise.QuarterPot));
+        RaiseHalfPotButton.SetActive(IsPresetRaiseOffered(PresetRaise.HalfPot));
+        RaiseFullPotButton.SetActive(IsPresetRaiseOffered(PresetRaise.FullPot));
+        RaiseDoublePotButton.SetActive(IsPresetRaiseOffered(PresetRaise.DoublePot));
+        RaiseAllInButton.SetActive(IsPresetRaiseOffered(PresetRaise.AllIn));
     }
 
     [ContextMenu("ResetLayout")]
@@ -311,11 +373,22 @@
     
     IEnumerator _turnCountdownCoroutine;
 
+    void StopTurnCountdown()
+    {
+        if (_turnCountdownCoroutine != null)
+        {
+            StopCoroutine(_turnCountdownCoroutine);
+            _turnCountdownCoroutine = null;
+        }
+    }
+
     IEnumerator TurnCountdown(float aTurnTime)
     {
         yield return new WaitForSeconds(aTurnTime);
-        // Checked after the wait, because a click or another element may already have ended the
-        // turn.
+        // The wait is over, so UpdateMyTurn below must not try to stop this coroutine from within.
+        _turnCountdownCoroutine = null;
+        // Checked after the wait, because MyTurn is public and may have been cleared without
+        // UpdateMyTurn, which would have stopped this countdown.
         if (MyTurn)
         {
             UpdateMyTurn(false);
